The calculation of fractions above LOD is harder to read than its simple rule deserves. One loop body picks datapoints, tests for NaN, counts, divides and fills a result list, and the condition for being above the LOD checks for NaN more than it needs to. The documentation also places the NPX and LOD values on the assay. Please simplify it so the rule can be read in one place, with identical results, order and exceptions for callers.

Calculate filters the assays and the samples, then runs a loop that does everything else: it finds each sample's datapoint for the assay, counts those above the LOD, divides by a sample count held in n, builds a FractionAboveLod and appends it to a list created beforehand. The list, the loop and the Add call amount to a hand-written projection from assay to result. They surround the only part that matters, the per-assay fraction, which has no name of its own.

The condition in the count is also longer than its meaning. It requires that NpxPcNorm is not NaN, that LodPcNorm is not NaN, and that the first is greater than the second. In C#, a greater-than comparison with NaN on either side is false, so the two IsNaN tests never change the outcome. I reduce the condition to the comparison and let the comment say why missing values count as below, because a reader could otherwise take the missing checks for an oversight and put them back.

I move the fraction into a private method that takes the assay and the filtered samples, and turn the loop into a Select that ends in ToList. The result is still a List with one entry per filtered assay in the same order, and it is still fully computed before Calculate returns, so a failing Single still surfaces inside the call. I considered expressing the fraction as an Average over ones and zeros, which would be shorter, but Average throws on an empty sequence of doubles. With no samples the present division is 0.0 by 0, which gives NaN, and callers probably depend on getting an entry rather than an exception. Keeping the count as a double and dividing by the length preserves that.

Take one assay and three samples with NPX and LOD pairs of 2.0 and 1.0, 1.0 and 1.0, and NaN and 0.5. The present lines count only the first: the second is equal rather than greater, and the third is stopped by the IsNaN test. The value is 1 divided by 3, about 0.333. Under the new lines the third pair is rejected by the comparison itself, the count is again 1 and the value is the same.

The intermediate array of datapoints goes too, since Count is its only consumer and walks the sequence once. Single still runs for every sample, so a sample with zero or several datapoints for an assay still throws. I leave the GetAllDataPoints(false) call as it is; how often it runs is a separate matter from readability. The summary on Calculate needs adjusting as well, because it writes the condition as if NPX and LOD were members of the assay, while the code reads them from a sample's datapoint.

A test should pin the mixed example above, including the equal pair, and NaN on each side separately, since that is where the shortened condition relies on language semantics. It should also check that an empty sample set yields NaN for each reported assay, that a missing or duplicate datapoint throws, and that results follow the order of the assays passed in.

@@ -24,9 +24,7 @@
     /// 
     /// Select only samples and not controls as they would mess with the calculation<br/>
     /// Select assays where AssayType is one of two of the assays keys<br/>
-    /// Check to verify that the assay is in accordance of, i.e. has met, the LOD (assay.npxPcNorm > assay.lodPcNorm)<br/>
-    /// And at last....<br/>
-    /// Calculate the fraction among the samples which the condition equals true
+    /// For each of these assays, calculate the fraction of the samples whose datapoint has an NPX above the LOD
     /// </summary>
     public static List<FractionAboveLod> Calculate(IEnumerable<Assay> assays, IEnumerable<Sample> samples)
     {
@@ -34,24 +32,26 @@
         var filteredAssays = assays.Where(a => a.Category == AssayCategory.Category0 || a.Category == AssayCategory.Category1);
 
         var filteredSamples = samples.Where(s => s.Type == SampleType.Sample).ToArray();
-        var n = filteredSamples.Length;
 
-        var fractionsAboveLod = new List<FractionAboveLod>();
-        foreach (var assay in filteredAssays)
-        {
-            // Single throws if a sample has zero or several datapoints for the assay.
-            var dataPoints = filteredSamples.Select(s => s.GetAllDataPoints(false).Single(d => d.Assay.LorlemexId == assay.LorlemexId)).ToArray();
-            // A datapoint counts only when both values are numbers and NPX is strictly above the
-            // LOD; equal values count as below.
-            double count = dataPoints.Count(d => !double.IsNaN(d.NpxPcNorm) && !double.IsNaN(d.LodPcNorm) && d.NpxPcNorm > d.LodPcNorm);
-            var fractionAboveLod = new FractionAboveLod
+        return filteredAssays
+            .Select(assay => new FractionAboveLod
             {
                 Assay = assay,
-                Value = count / n
-            };
-            fractionsAboveLod.Add(fractionAboveLod);
-        }
+                Value = CalculateFraction(assay, filteredSamples)
+            })
+            .ToList();
+    }
 
-        return fractionsAboveLod;
+    /// <summary>
+    /// Calculates the fraction of the given samples that are above the LOD for one assay.
+    /// The fraction is NaN when there are no samples.
+    /// </summary>
+    private static double CalculateFraction(Assay assay, Sample[] samples)
+    {
+        // Single throws if a sample has zero or several datapoints for the assay.
+        var dataPoints = samples.Select(s => s.GetAllDataPoints(false).Single(d => d.Assay.LorlemexId == assay.LorlemexId));
+        // Equal values count as below. So do missing values, as a comparison with NaN is always false.
+        double count = dataPoints.Count(d => d.NpxPcNorm > d.LodPcNorm);
+        return count / samples.Length;
     }
 }
